The product admin UI tests cover the main flows, but several behaviours that users depend on are never checked. Nobody tests how search interacts with paging: the pager count, the jump back to page one on a new search, and the search combined with the type filter. Delete with no row selected is not covered, and neither is whether edit and new really write the right database rows. The export test checks only the header and the row count, not which products land in the file. Please extend the suite so these behaviours are pinned down, without weakening any existing check.

The tests open the 产品管理 module and work it through its own controls. The paging test seeds 25 towels by calling ProductInfoBLL.Edit in a loop. It finds the pager by taking the children of the form's direct children, checks the label "共 27 条  第 1/2 页", clicks 下一页 and expects 7 rows. After that it only tries a one-product search and a type switch on their own. Nothing checks what the label says on page 2. Nothing searches for something that spans several pages, and nothing checks the pager label when a new search runs while page 2 is showing.

That last point is the gap I care about most. If the query button kept the page index, then searching "毛巾1" while on page 2 of a 25-row result would show an empty grid, because 10 matches fit on one page. The current suite would notice only through its one search from page 2, " 饼 ", which checks the rows but never the pager label. The comment in the paging test also says the search is cleared "so the type filter alone decides the rows". That implies the search text and the type filter are applied together, yet no test pins that combination.

To write those cases without copying the pager lookup again, I move it into helpers. Pager returns the second-level controls and keeps the existing comment. PagerTexts projects their Text. NextPage clicks the 下一页 button, and AddTowels is the seeding loop. The original test switches to these helpers with the same assertions: 20 rows, "共 27 条  第 1/2 页", 7 rows after the click. It also gains one check, that the label reads "共 27 条  第 2/2 页" on the second page.

The new paging test seeds the same 25 towels and searches "毛巾". None of the reset products, 饼干 and 矿泉水, contain that text, so the result is exactly the 25 towels. That gives 20 rows and "共 25 条  第 1/2 页", with every name starting with 毛巾, then 5 rows and "共 25 条  第 2/2 页" on page 2. Still on page 2, it searches "毛巾1". AddTowels formats the index with "00", so the matches are 毛巾10 through 毛巾19. That is ten rows, and the label must read "共 10 条  第 1/1 页". I compare the names as a sorted array against Enumerable.Range(10, 10) mapped to "毛巾" + i. Building the names as "毛巾" + i gives the same strings for 10 to 19. I sort with StringComparer.Ordinal so the comparison does not depend on culture or on the grid's display order.

With "毛巾1" still in the box, the test sets the type combo's SelectedValue to "20". The existing test already relies on that assignment reloading the grid. The towels are all category "30", so the grid must be empty. Switching back to "30" must bring the same ten names back. If the type change ignored the search box, "30" would show all towels and the test would fail. That is the coupling the existing comment assumes.

For the database side I add a Count helper that wraps the same DbHelper(CurrentDbType.MsSql).Fill call the delete test already makes, with a WHERE clause appended. The delete test's assertion becomes Count("deleted = 1 AND ProductName = '饼干'") == 1. That is the same query and the same expectation, so nothing is loosened.

The delete test then gains three checks. 矿泉水 must not be marked deleted, which proves only the selected row was hit. The deleted product must not come back through a search, so searching "饼" after the delete gives an empty list. And the table must still hold exactly one 饼干 row, so the soft delete does not also remove the record.

Delete with no row is not covered at all, while edit with no row is. The new delete test mirrors the edit case: search "不存在" so the grid has no rows, click delete, then check that neither reset product has deleted = 1. Clearing the search must still list both 饼干 and 矿泉水. I deliberately assert no message text here, because the delete path's wording is not pinned anywhere in the suite. The database state and the listing are what matter to a user.

For the new-product test I add database checks. There must be exactly one 面包 row, none of them flagged deleted, so the dialog's save reaches the table and not only the grid. Searching "面包" must then list only that product. For edit, saving the dialog must update the existing row rather than insert a second one. So after the price change the grid still holds two rows and the table holds one 饼干 row.

The export test checks the header, the hidden key column and LastRowNum 2, but not that the two data rows are the two products. I read the cell at index 2, under the 产品名称 header, on rows 1 and 2. Both 饼干 and 矿泉水 must appear, in either order, because the export's sort is not something the test should fix. I use ToString on the cell rather than StringCellValue, so a cell type other than string does not throw before the comparison. I also check that after the export the grid still shows only 饼干. The export reads the whole list but must not reset the user's search.

The import test asserts the count 2 after the reload. I also check by name that both products are present, so two copies of one product cannot satisfy it.

I considered extending the menu-rule test, but its sequence already covers owner, check-in, check-out, admin and the empty grid. Adding more there would repeat cases rather than close a gap. I also considered asserting on the delete confirmation message, but that would tie the tests to text the suite has never fixed. The checks I add rest only on the pager format, the ProductName and deleted columns, the captions and the controls the file already uses.

Every new call is already used in the file or comes from System, System.Linq, xUnit or NPOI. Enumerable, StringComparer, Assert.All, Assert.Empty, Assert.StartsWith and ICell.ToString all fall in those sources, so no new import is needed. No existing assertion is removed or weakened. The page-one label check, the row counts, the type and search results, the deleted-flag query and the export header all stay as they are.

@@ -53,25 +53,54 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(row => Convert.ToString(row.Cells["ProductName"].Value) == productName).Cells["ProductName"];
         }
 
+        private static Control[] Pager(Form form)
+        {
+            // Searches one level down, among the children of the form's direct children, which
+            // is where the pager's label and buttons sit.
+            return form.Controls.Cast<Control>().SelectMany(control => control.Controls.Cast<Control>()).ToArray();
+        }
+
+        private static string[] PagerTexts(Form form)
+        {
+            return Pager(form).Select(control => control.Text).ToArray();
+        }
+
+        private static void NextPage(Form form)
+        {
+            Pager(form).OfType<Button>().Single(button => button.Text == "下一页").PerformClick();
+        }
+
+        private static void AddTowels(int count)
+        {
+            // Towels are named 毛巾00, 毛巾01 and so on, all of type 30.
+            for (int i = 0; i < count; i++)
+            {
+                new RDIFramework.Test.BLL.ProductInfoBLL().Edit(CurrentDbType.MsSql, new ProductInfoEntity { ProductName = "毛巾" + i.ToString("00"), Category = "30" }, null);
+            }
+        }
+
+        private static int Count(string where)
+        {
+            // Counts ProductInfo rows straight from the table, deleted ones included unless the
+            // condition excludes them.
+            return new DbHelper(CurrentDbType.MsSql).Fill("SELECT * FROM ProductInfo WHERE " + where).Rows.Count;
+        }
+
         [Fact]
         public void ListPagesSearchesAndFiltersByType()
         {
             Ui.Reset();
             // 25 added plus the 2 from the reset make 27 records. At 20 per page that is 2 pages,
             // and the second page holds 7 rows.
-            for (int i = 0; i < 25; i++)
-            {
-                new RDIFramework.Test.BLL.ProductInfoBLL().Edit(CurrentDbType.MsSql, new ProductInfoEntity { ProductName = "毛巾" + i.ToString("00"), Category = "30" }, null);
-            }
+            AddTowels(25);
             using (Form form = Ui.OpenModule("产品管理"))
             {
                 Assert.Equal(20, Grid(form).Rows.Count);
-                // Searches one level down, among the children of the form's direct children, which
-                // is where the pager's label and buttons sit.
-                Control[] pager = form.Controls.Cast<Control>().SelectMany(control => control.Controls.Cast<Control>()).ToArray();
-                Assert.Contains("共 27 条  第 1/2 页", pager.Select(control => control.Text));
-                pager.OfType<Button>().Single(button => button.Text == "下一页").PerformClick();
+                Assert.Contains("共 27 条  第 1/2 页", PagerTexts(form));
+                NextPage(form);
                 Assert.Equal(7, Grid(form).Rows.Count);
+                // The label follows the page change.
+                Assert.Contains("共 27 条  第 2/2 页", PagerTexts(form));
 
                 // The surrounding spaces are expected to be trimmed before the search runs.
                 Search(form, " 饼 ");
@@ -82,6 +111,39 @@
                 // SelectedValue reloads the grid without a query click.
                 Ui.Find<ComboBox>(form, "comboBoxExProductType").SelectedValue = "20";
                 Assert.Equal(new[] { "矿泉水" }, Names(form));
+            }
+        }
+
+        [Fact]
+        public void SearchNarrowsThePagerAndCombinesWithType()
+        {
+            Ui.Reset();
+            // All 25 towels match 毛巾 and neither of the 2 products from the reset does, so the
+            // search alone still fills 2 pages, the second holding 5 rows.
+            AddTowels(25);
+            string[] tens = Enumerable.Range(10, 10).Select(i => "毛巾" + i).ToArray();
+            using (Form form = Ui.OpenModule("产品管理"))
+            {
+                Search(form, "毛巾");
+                Assert.Equal(20, Grid(form).Rows.Count);
+                Assert.Contains("共 25 条  第 1/2 页", PagerTexts(form));
+                Assert.All(Names(form), name => Assert.StartsWith("毛巾", name));
+                NextPage(form);
+                Assert.Equal(5, Grid(form).Rows.Count);
+                Assert.Contains("共 25 条  第 2/2 页", PagerTexts(form));
+
+                // A new search starts again from the first page. 毛巾1 matches 毛巾10 to 毛巾19,
+                // which fit on one page.
+                Search(form, "毛巾1");
+                Assert.Contains("共 10 条  第 1/1 页", PagerTexts(form));
+                Assert.Equal(tens, Names(form).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+
+                // The type filter applies on top of the search: the towels are of type 30, so
+                // type 20 leaves nothing and type 30 brings the same ten back.
+                Ui.Find<ComboBox>(form, "comboBoxExProductType").SelectedValue = "20";
+                Assert.Empty(Names(form));
+                Ui.Find<ComboBox>(form, "comboBoxExProductType").SelectedValue = "30";
+                Assert.Equal(tens, Names(form).OrderBy(name => name, StringComparer.Ordinal).ToArray());
             }
         }
 
@@ -105,6 +167,12 @@
                 Menu(form, "newToolStripMenuItem");
                 Assert.Contains("产品记录保存成功！", Ui.Messages);
                 Assert.Contains("面包", Names(form));
+                // The save reaches the table as a single live row.
+                Assert.Equal(1, Count("ProductName = '面包'"));
+                Assert.Equal(0, Count("deleted = 1 AND ProductName = '面包'"));
+
+                Search(form, "面包");
+                Assert.Equal(new[] { "面包" }, Names(form));
             }
         }
 
@@ -126,6 +194,9 @@
                 Assert.Equal("饼干", shown);
                 // The grid shows the new price under the column named 售价.
                 Assert.Equal("9.9", Grid(form).Rows.Cast<DataGridViewRow>().Single(row => Convert.ToString(row.Cells["ProductName"].Value) == "饼干").Cells["售价"].FormattedValue);
+                // Editing updates the existing record instead of adding a second one.
+                Assert.Equal(2, Grid(form).Rows.Count);
+                Assert.Equal(1, Count("ProductName = '饼干'"));
 
                 // A search that matches nothing leaves no selected row, so edit only reports a
                 // message.
@@ -145,7 +216,33 @@
                 Menu(form, "deleteToolStripMenuItem");
                 // The deleted product leaves the list but stays in the table, marked deleted = 1.
                 Assert.Equal(new[] { "矿泉水" }, Names(form));
-                Assert.Equal(1, new DbHelper(CurrentDbType.MsSql).Fill("SELECT * FROM ProductInfo WHERE deleted = 1 AND ProductName = '饼干'").Rows.Count);
+                Assert.Equal(1, Count("deleted = 1 AND ProductName = '饼干'"));
+                // Only the selected row is marked, and the record itself is kept.
+                Assert.Equal(0, Count("deleted = 1 AND ProductName = '矿泉水'"));
+                Assert.Equal(1, Count("ProductName = '饼干'"));
+
+                // A deleted product does not come back through a search.
+                Search(form, "饼");
+                Assert.Empty(Names(form));
+            }
+        }
+
+        [Fact]
+        public void DeleteWithoutARowChangesNothing()
+        {
+            Ui.Reset();
+            using (Form form = Ui.OpenModule("产品管理"))
+            {
+                // A search that matches nothing leaves no selected row, so delete has nothing to
+                // act on.
+                Search(form, "不存在");
+                Menu(form, "deleteToolStripMenuItem");
+                Assert.Equal(0, Count("deleted = 1 AND ProductName IN ('饼干', '矿泉水')"));
+
+                Search(form, "");
+                Assert.Equal(2, Grid(form).Rows.Count);
+                Assert.Contains("饼干", Names(form));
+                Assert.Contains("矿泉水", Names(form));
             }
         }
 
@@ -214,6 +311,8 @@
                 // LastRowNum is zero-based, so 2 means a header plus two data rows.
                 Search(form, "饼");
                 ((ToolStrip)Ui.Find<Control>(form, "toolStripProduct")).Items["toolStripExportExcel"].PerformClick();
+                // Exporting the whole list leaves the user's search on screen.
+                Assert.Equal(new[] { "饼干" }, Names(form));
             }
             Assert.Contains("导出Excel成功", Ui.Messages);
             using (FileStream stream = File.OpenRead(path))
@@ -223,6 +322,10 @@
                 Assert.Equal(new[] { "类别", "HidePkValue", "产品名称", "规格", "售价", "库存", "备注", "负责人" }, sheet.GetRow(0).Cells.Select(cell => cell.StringCellValue));
                 Assert.Equal(0, sheet.GetColumnWidth(1));
                 Assert.Equal(2, sheet.LastRowNum);
+                // The data rows carry both products under 产品名称, in whatever order.
+                string[] exported = { sheet.GetRow(1).GetCell(2).ToString(), sheet.GetRow(2).GetCell(2).ToString() };
+                Assert.Contains("饼干", exported);
+                Assert.Contains("矿泉水", exported);
             }
         }
 
@@ -241,6 +344,8 @@
                 // Expects both products after the import, even though the search above shows only
                 // 饼干.
                 Assert.Equal(2, Grid(form).Rows.Count);
+                Assert.Contains("饼干", Names(form));
+                Assert.Contains("矿泉水", Names(form));
 
                 toolStrip.Items["toolStripExportExcelTemp"].PerformClick();
             }
